The accordion misbehaves as soon as its animation has run once. Its animations keep holding their end values, so the auto height that should follow an expand never takes effect, and setting Expanded afterwards does nothing visible. Toggling while an animation is still running makes the grid jump, and it can end up stuck at a partial height. Toggling should turn a running animation around smoothly from where it is. Setting Expanded should always apply at once and cancel any animation. The fixed 0.3 s timing should be adjustable through an AnimationDuration property.

Today ExpandCollapse fills in From and To on two DoubleAnimations inside one storyboard, flips the flag and calls Begin. Neither animation sets a FillBehavior, so both use the default, HoldEnd. Once the storyboard completes, its clocks keep supplying the final Height and Opacity, and an animated value always wins over a local one. The completion handler sets Height to Double.NaN after an expand, but the held end value still covers it. The grid therefore stays at the pixel height it measured when the expand started. If the content later grows or shrinks, the accordion does not follow.

The same problem breaks the Expanded setter. After any animation has run, the setter writes local Height and Opacity values that the held animation hides. Setting Expanded to false after an animated expand leaves the content on screen. The only way to move it is another call to ExpandCollapse.

Interrupting is worse. Say the content measures 120 and a collapse is interrupted when the grid is about 48 high with opacity 0.4. The expand branch sets Height to NaN and calls UpdateLayout. The collapse storyboard is still driving Height, so ActualHeight reads about 48, not 120. The branch then animates from 0 to 48 and opacity from 0 to 1. The grid visibly snaps shut and then grows only to 48. When that finishes, the NaN set by the handler is again hidden by the held 48, so the grid stays cut off. The reverse case has a smaller flaw. Interrupting an expand with a collapse starts opacity at a hard-coded 1, so a half-faded grid flashes fully opaque before it fades out.

So the cause is that nothing ever releases the storyboard's hold on the two properties, and nothing measures from the actual current state. The fix is to stop the storyboard at three points. The first is on completion, just before the new state is written locally. The second is at the start of the Expanded setter. The third is at the start of every ExpandCollapse call. Before that last stop, the current ActualHeight and Opacity are read so a reversal can continue from them.

I considered setting FillBehavior to Stop on both animations instead. The values would then fall back to the local ones as soon as the clocks end. But the local Height during an expand is a pinned start value, so there would be a window where the grid snaps back before the Completed handler runs. Calling Stop inside the handler just before writing the end state does the same job with no visible gap, because both happen in the same call before anything renders. It also keeps the storyboard in one place and needs no change to the constructor.

The setter and the completion handler now need the same thing: write NaN and 1 when expanded, 0 and 0 when collapsed. I move that into one private helper that both call after stopping the storyboard. The helper keeps the UpdateLayout call for the expanded case, so code that reads ActualHeight right after setting Expanded gets the same answer as now. The constructor still calls Expanded = false. That now also stops a storyboard that has never begun, which does nothing harmful because the storyboard is already created at that point.

ExpandCollapse becomes one path with two targets. It reads ActualHeight and Opacity first, while any running animation still drives them, and then stops the storyboard. For an expand, it sets Height to NaN and calls UpdateLayout, and only now does ActualHeight give the real content height. Both directions then pin local Height and Opacity to the captured values, so the frame between Stop and Begin shows no jump. From is the captured value and To is the target, so a reversal starts exactly where the grid is. The old comment that a collapse starts from the rendered height still holds in spirit, and the comments change to say the same thing for both directions.

A reversal should not take the full time, or a grid that is almost closed would reopen slowly. Both animations are linear and always share a duration, and opacity always spans 0 to 1. So the remaining opacity distance is the fraction of the full duration still needed, and I scale the duration by that. The duration comes from a new public AnimationDuration property that defaults to 0.3 seconds, the value hard-coded today. A negative value is rejected, since a negative Duration would not be valid for the animations.

Here is the example under the new code. A collapse is interrupted at height 48 and opacity 0.4. The captured values are 48 and 0.4, the measured target is 120, and the fraction is 1 − 0.4 = 0.6. The grid goes from 48 to 120 and from 0.4 to 1 over 0.18 s at the default duration. On completion, the handler stops the storyboard, sets Height to NaN and lays out, so the grid keeps sizing to its content afterwards.

A plain toggle from rest behaves as before. A collapsed grid has height 0 and opacity 0, so it animates from 0 to its content height and from 0 to 1 over the full duration. An expanded grid animates from its ActualHeight down to 0 over the full duration. The flag still flips before Begin, so Expanded reports the new state right after the call. Calling ExpandCollapse right after setting Expanded to true still makes Expanded false, whether or not the grid is in a visual tree. When the grid is not laid out, ActualHeight is 0 and the collapse just runs from 0 to 0.

One edge case is a fraction of 0, which would mean toggling when opacity already sits at the target. It gives a zero duration, which is valid and completes at once through the same handler. A visible change for callers is that setting Expanded while an animation runs now cancels it and applies the state immediately, rather than being overridden. That is the intended outcome, but callers should know about it.

Tests should pin several things down. After an animated expand completes, Height must be NaN. After an animated collapse completes, Height and Opacity must be 0. Setting Expanded after an animation must change Height. Reversing a collapse partway must set heightAnimation.From to the captured height and shorten its duration. A negative AnimationDuration must throw. The header comment is updated to describe the reversal and the release of the storyboard.

@@ -1,7 +1,11 @@
 /*
  * A Grid that shows or hides its content vertically, either at once through Expanded or by
  * animating height and opacity together through ExpandCollapse. A single storyboard holds both
- * animations, and its completion handler puts the height back to automatic sizing after an expand.
+ * animations. Calling ExpandCollapse while an animation runs turns it around from the current
+ * height and opacity, and the remaining time is scaled to the distance left. When the storyboard
+ * completes, the final state is written to the local values and the storyboard is stopped, so the
+ * held animation values no longer hide them and the height goes back to automatic sizing after
+ * an expand.
  */
 using System;
 using System.Windows;
@@ -16,6 +20,7 @@
 	public class Accordion : Grid
 	{
 		private bool expanded;
+		private TimeSpan animationDuration = TimeSpan.FromSeconds(0.3);
 
 		private Storyboard storyboard;
 		private DoubleAnimation heightAnimation;
@@ -26,19 +31,24 @@
 			get { return expanded; }
 			set
 			{
+				// A running or finished storyboard holds its values over the local ones, so it is
+				// stopped before the new state is applied.
+				storyboard.Stop();
 				expanded = value;
-				if (expanded)
-				{
-					// A NaN height lets the grid size itself to its content.
-					Height = Double.NaN;
-					Opacity = 1;
-					UpdateLayout();
-				}
-				else
-				{
-					Height = 0;
-					Opacity = 0;
-				}
+				ApplyState();
+			}
+		}
+
+		// The time a full expand or collapse takes; a reversed animation takes the matching part
+		// of it.
+		public TimeSpan AnimationDuration
+		{
+			get { return animationDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				animationDuration = value;
 			}
 		}
 
@@ -63,47 +73,73 @@
 
 		public void ExpandCollapse()
 		{
-			if (expanded)
+			// Both directions start from the current rendered height and opacity, read before the
+			// storyboard is stopped, so an interrupted animation turns around from there instead
+			// of jumping, and a collapse also works when Height was NaN.
+			double currentHeight = ActualHeight;
+			double currentOpacity = Opacity;
+			storyboard.Stop();
+
+			double targetHeight = 0;
+			double targetOpacity = 0;
+			if (!expanded)
 			{
-				// A collapse starts from the current rendered height, so it also works when Height
-				// was NaN.
-				heightAnimation.From = ActualHeight;
-				heightAnimation.To = 0;
-				opacityAnimation.From = 1;
-				opacityAnimation.To = 0;
-			}
-			else
-			{
-				// To find the target height, the grid is briefly auto-sized and laid out,
-				// ActualHeight is read, and Height is reset to 0 before the storyboard starts. For
-				// example, content that measures 120 animates from 0 to 120 over 0.3 s.
+				// To find the target height, the grid is briefly auto-sized and laid out and
+				// ActualHeight is read. For example, content that measures 120 animates from 0 to
+				// 120 over the full AnimationDuration.
 				Height = Double.NaN;
 				UpdateLayout();
+				targetHeight = ActualHeight;
+				targetOpacity = 1;
+			}
 
-				heightAnimation.From = 0;
-				heightAnimation.To = ActualHeight;
-				opacityAnimation.From = 0;
-				opacityAnimation.To = 1;
+			// The local values are pinned to the starting point, so nothing flashes between the
+			// stop and the first frame of the new animation.
+			Height = currentHeight;
+			Opacity = currentOpacity;
 
-				Height = 0;
-			}
+			heightAnimation.From = currentHeight;
+			heightAnimation.To = targetHeight;
+			opacityAnimation.From = currentOpacity;
+			opacityAnimation.To = targetOpacity;
+
+			// Opacity always runs over the whole range from 0 to 1, so its remaining distance is
+			// the share of the full duration still needed.
+			double fraction = Math.Abs(targetOpacity - currentOpacity);
+			Duration duration = new Duration(TimeSpan.FromTicks((long)(animationDuration.Ticks * fraction)));
+			heightAnimation.Duration = duration;
+			opacityAnimation.Duration = duration;
 
 			// The flag flips before the animation runs, so storyboard_Completed and any next call
 			// already see the new state.
 			expanded = !expanded;
 
-			heightAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
-			opacityAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
 			storyboard.Begin();
 		}
 
 		private void storyboard_Completed(object sender, EventArgs e)
 		{
-			// Only an expand puts the local Height back to NaN; a collapse leaves it at 0.
+			// The animations keep holding their end values after completing, which would hide a
+			// NaN Height and make the Expanded setter ineffective. The storyboard is stopped and
+			// the end state written locally in the same call, so the switch never shows.
+			storyboard.Stop();
+			ApplyState();
+		}
+
+		// Writes the local height and opacity for the current state. A NaN height lets the grid
+		// size itself to its content.
+		private void ApplyState()
+		{
 			if (expanded)
 			{
 				Height = Double.NaN;
+				Opacity = 1;
 				UpdateLayout();
+			}
+			else
+			{
+				Height = 0;
+				Opacity = 0;
 			}
 		}
 	}
